When the hero touches the bat while carrying the Player or Player1 tag, the form swap runs first and can deactivate the hero's collider. The damage message is sent afterwards and never arrives, so the hit costs no health. Every hit should cost the hero health.

In OnTriggerEnter2D the hero branch sets Mario_move.isdamage, plays sound 3 and then swaps forms. The ApplyDamagePlayer message is only sent at the very end of the method. In the Player1 branch the object found by FindGameObjectWithTag("Player1") is probably the collider that just entered, and that branch calls SetActive(false) on it. In the Player branch, realBigPlayer is deactivated and may also be the collider. Unity does not deliver SendMessage to inactive objects, and DontRequireReceiver only hides the missing receiver. The hit is therefore lost without any error.

The fix is to send the damage inside the hero branch: after the isdamage flag and the sound check, but before the form swap. At that point the collider is still active. I keep it after the sound check on purpose. That check reads MarioHealth.healthPoint, which ApplyDamagePlayer probably lowers. Moving the send to the top of the method would stop the sound on a lethal hit. I considered sending the message to whichever object is active after the swap, but that depends on which child holds the receiver, and that is only probably known. Sending it before the swap keeps the receiver the same collider as today.

Colliders with the tag but another name still have to take damage, as the existing comment promises. So the final tag check becomes an else-if attached to the name test. Coverage stays as it is today. Hero-named and tagged colliders get one message, from inside the branch. Tagged colliders with other names get one message, from the else-if. Hero-named colliders without a tag get none, as before. No collider gets two messages. I move the receiver comment along with the check so it stays accurate.

Example: Character_StandUp_01 tagged Player1 enters with healthPoint 2. Today sound 3 plays, the collider is deactivated, and the message with damage 1 goes nowhere. After the change sound 3 plays, ApplyDamagePlayer receives 1 while the collider is active, and then the swap happens. An object tagged Player named otherwise gets damage 1 both before and after. A test should check that exactly one ApplyDamagePlayer reaches the hero per entry.

@@ -32,6 +32,13 @@
 			if (MarioHealth.healthPoint > 0)
 			{
 				SoundScript.Sound_Call (3);
+			}
+
+			// Damage goes out before the form swap below, because the swap can deactivate the
+			// collider and a message sent to an inactive object is never received.
+			if (Player.gameObject.tag == "Player" || Player.gameObject.tag == "Player1")
+			{
+				Player.SendMessage ("ApplyDamagePlayer", damage, SendMessageOptions.DontRequireReceiver);
 			}
 
 			// The form swap only runs for a collider that has both the hero's name and one of
@@ -70,13 +77,10 @@
 				realSmallPlayer.SetActive (true);
 			}
 		}
-
-
-		// This check sits outside the name test, so any Player or Player1 tagged collider takes
-		// damage; DontRequireReceiver keeps a receiver-less target from raising an error.
-		if (Player.gameObject.tag == "Player" || Player.gameObject.tag == "Player1")
+		else if (Player.gameObject.tag == "Player" || Player.gameObject.tag == "Player1")
 		{
-
+			// Any other Player or Player1 tagged collider still takes damage; DontRequireReceiver
+			// keeps a receiver-less target from raising an error.
 			Player.SendMessage ("ApplyDamagePlayer", damage, SendMessageOptions.DontRequireReceiver);
 		}
 	}
